The area data and the area params data each have their own version number, but the full-list reads ignore it. Anyone holding a copy of either list must either fetch the whole list again or compare version numbers by hand before each refresh, and getting the order of those calls wrong can lose an update. We want a refresh for both lists that takes the version the caller holds, reads the list only if that version is out of date, and says clearly whether anything changed. A caller holding nothing yet must get the full list. The existing reads must keep working as they do.

GetAreaList and GetAreaParamsList each do one thing: they ask AreaDao for the complete list and return it. Neither takes any argument, so a caller has no way to say which state of the data it already has. The header comment notes that each family has its own version query, so the information needed to skip a pointless read exists, but the list reads do not connect to it. Every consumer that keeps a copy has to write that connection itself.

That is easy to get subtly wrong. If a caller reads the list first and the version afterwards, a change landing between the two calls leaves it with old rows labelled with the new number, and it never refreshes until the next change. Reading the version first turns the same race into something harmless: new rows carry an older number, and the next refresh merely reads once more. I want that order fixed in one place instead of left to each caller.

So I add GetAreaListIfChanged and GetAreaParamsListIfChanged beside the two full reads, both resting on one private generic helper, ReadIfChanged. Writing the comparison out in both methods would be shorter to follow, but the order of the reads and the moment the version moves are the whole point, and two copies could drift apart. The helper takes the version read and the list read as delegates, so it controls the sequence itself. Func comes from System, which is already imported.

For the result I considered returning null to mean nothing changed. But the header says null and empty-list behaviour is whatever AreaDao gives, so null would be ambiguous. A bool return with the list as an out parameter keeps the two apart: false always means the held copy is current, and true hands over exactly what the DAO returned, even if that is empty or null. The version is a nullable int passed by ref, because I do not know of any number that is safe to reserve for "nothing held yet"; zero could well be a genuine version.

Take a caller holding version 7 while the DAO also reports 7. Today GetAreaList fetches and returns the whole list regardless. With the new method the helper sees equal numbers, sets the list to null, returns false and leaves the version at 7, with no list read at all. If the DAO reports 8 instead, the list is read, the version becomes 8 and the result is true. A caller passing null when the DAO reports 0 also gets the list, since null does not equal 0, and then holds 0.

I compare for equality, not for a larger number. Should a version ever go backwards, for example after restored data, a caller holding 9 against a current 4 still refreshes and ends up on 4, whereas a greater-than test would leave it stuck on the old rows. The held version is assigned only after the list read has returned. If that read throws, the exception reaches the caller with its number untouched, so the next attempt tries again and does not wrongly conclude that it is current. Nothing is kept on the object, so separate callers cannot disturb each other's position.

The existing full reads keep their signatures and bodies, so current callers get what they get today. The header comment claims that only the time-based space lookup departs from returning the DAO result unchanged, which stops being true, so it needs to mention the version-checked reads as well. Callers that reach this class through its service type will probably need the two methods declared there too before they can use them; that still has to be checked, and it can follow separately.

A test should use a DAO stand-in that counts calls. It should pin down that equal versions cause no list read and give false, that a different version in either direction and a null version both give true with the new number, and that the version is read before the list. It should also check that a throwing list read leaves the held version alone, and that each family consults its own version query and not the other one's.

@@ -3,8 +3,9 @@
  * That DAO is fetched from ObjectFactory on first use and then kept for the object's lifetime. Two
  * families of lookups sit side by side. AreaModel records are keyed by integer site IDs, and
  * AreaParamsModel records are keyed by string area numbers, each family with its own version
- * query. Apart from the time-based space lookup, every method returns the DAO result unchanged, so
- * null, empty-list and error behaviour is whatever AreaDao gives.
+ * query and a list read that is skipped while the version held by the caller is still current.
+ * Apart from those version-checked reads and the time-based space lookup, every method returns the
+ * DAO result unchanged, so null, empty-list and error behaviour is whatever AreaDao gives.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
 			return AreaDao.GetAreaList();
 		}
 
+		/// <summary>
+		///  车场区域数据版本有变化时获取整个的车场列表
+		/// </summary>
+		/// <param name="version">调用方持有的版本，null表示尚无数据；有变化时更新为当前版本</param>
+		/// <param name="list">有变化时为整个列表，否则为null</param>
+		/// <returns>true有变化，false无变化</returns>
+		public bool GetAreaListIfChanged(ref int? version, out List<AreaModel> list)
+		{
+			return ReadIfChanged<AreaModel>(ref version, AreaDao.GetAreaVersion, AreaDao.GetAreaList, out list);
+		}
+
 
 
 		/// <summary>
@@ -127,6 +139,17 @@
 		public List<AreaParamsModel> GetAreaParamsList()
 		{
 			return AreaDao.GetAreaParamsList();
+		}
+
+		/// <summary>
+		///  车场区域参数版本有变化时获取整个的参数列表
+		/// </summary>
+		/// <param name="version">调用方持有的版本，null表示尚无数据；有变化时更新为当前版本</param>
+		/// <param name="list">有变化时为整个列表，否则为null</param>
+		/// <returns>true有变化，false无变化</returns>
+		public bool GetAreaParamsListIfChanged(ref int? version, out List<AreaParamsModel> list)
+		{
+			return ReadIfChanged<AreaParamsModel>(ref version, AreaDao.GetAreaParamsVersion, AreaDao.GetAreaParamsList, out list);
 		}
 
         public AreaParamsModel GetRealtimeSpaces()
@@ -189,6 +212,25 @@
             return AreaDao.GetParkLotNumber();
         }
 
+        /// <summary>
+        /// 版本与调用方持有的不同时才读取列表
+        /// </summary>
+        private static bool ReadIfChanged<T>(ref int? version, Func<int> readVersion, Func<List<T>> readList, out List<T> list)
+        {
+            // The version is read before the list: a change landing between the two reads then costs
+            // one extra read next time instead of being missed.
+            int current = readVersion();
+            if (version == current)
+            {
+                list = null;
+                return false;
+            }
+            list = readList();
+            // Assigned only after the list read succeeds, so a failed read is tried again.
+            version = current;
+            return true;
+        }
+
     }
 
 }
